In the editor and on any non-iPhone player, every OpenFeint call is dropped with only a debug line. Game code that posts scores, unlocks achievements or opens the dashboard cannot be checked without building to a device. Nothing records what the game asked for, so there is no way to confirm that an achievement fired once or which scores went to which leaderboard. I want these calls remembered for the session when the native plugin is unavailable, so they can be queried, dumped as JSON or cleared between test runs. Device behaviour and the current log messages should stay as they are.

Each public wrapper in this class follows the same shape. It asks `IsEnabled()`, which is true only when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and calls the matching `_ofios_` native function inside an `#if ((UNITY_IPHONE) && (!UNITY_EDITOR))` block. Otherwise it logs a line such as "OFIOS.PostScore called: method will be ignored in simulator". In the editor the arguments are lost once that line is printed. The game's own wrapper forwards its `PostScore`, `UnlockAchievement` and `OpenDashboard` calls straight here, so editor play sessions never learn more than those log lines.

The need is an emulation layer for the part of the API that carries game state: scores per leaderboard, achievements and dashboard requests. A developer wiring up an achievement wants to know it was unlocked, and unlocked once. A developer wiring up a leaderboard wants to see the values in the order they were posted. The log gives some of this, but reading it means scraping console text. An automated play-mode test can't rely on that.

I considered putting the emulation in the game-side wrapper instead. This class is already the one that decides "native or not", though, and its `else` branches are exactly where the simulated path lives. Recording in those branches means the emulation switches on under the same condition that already disables the native calls. On a device `IsEnabled()` is true, the `else` branches never run, the stores stay empty and the native path is unchanged.

For storage I use what the file already has. `System.Collections` is imported and `Hashtable` is already the currency of `JsonEncode`. Three private static collections hold the state: an `ArrayList` of unlocked achievement ids, a `Hashtable` that maps each leaderboard id to an `ArrayList` of posted entries, and an `ArrayList` of dashboard requests. Each score entry is a `Hashtable` with `score` and `message`. Each dashboard request is a `Hashtable` with `page` and `leaderboard`. These are the same key-value shapes MiniJSON serialises, so dumping the state needs no conversion code.

In `PostScore` the `else` branch looks up the list for `leaderboardid`, creates it on first use and appends the entry. I keep every posted score and don't try to keep a best one. The class has no idea whether a leaderboard ranks high or low, and guessing a direction would make the emulation lie for half the leaderboards. The caller can read the whole history and decide for itself.

In `UnlockAchievement` the id is added only if the list does not already contain it. That matches what an achievement is, a one-way flag, so unlocking twice leaves a single entry. If a test wants to know whether the game calls unlock repeatedly, it can still read the console, because the existing log line keeps printing on every call.

`OpenDashboard` appends its `page` and `leaderboard` pair. A null leaderboard is normal there and simply becomes a null value in the entry, which `Hashtable` accepts.

One edge case needs care. `Hashtable` throws on a null key. Today `PostScore(null, ...)` or `UnlockAchievement(null)` in the editor only logs, and I must not turn that into an exception in editor runs. The recording code therefore skips the store when the id is null and still prints the same log line. Adding a null value to the achievement list would not throw, but a null achievement id means nothing, so it is skipped there too.

The query side is small. `IsAchievementUnlockedInSimulator` returns whether an id was recorded, and false for null. `GetSimulatedScores` returns a fresh `int[]` of the posted scores in order, or an empty array for an unknown or null leaderboard. Returning a copy keeps callers away from the internal `ArrayList`. `GetSimulatedDashboardOpenCount` reports how many dashboard requests were made. `ResetSimulator` clears all three stores so a test can start from a clean slate. Since the fields are static they survive between scenes, and also between play sessions when domain reload is off, so an explicit reset matters. `GetSimulatorStateJson` builds a `Hashtable` with `achievements`, `scores` and `dashboard` and passes it through the class's own `JsonEncode`. That gives one string that can be logged or compared in a test. The achievements list is copied before encoding. The other two are handed over as they are, since encoding only reads them. This probably relies on MiniJSON encoding nested `Hashtable`, `ArrayList`, strings, ints and nulls, which is what its `JsonEncode` entry point is used for elsewhere. I would still confirm the int values come out as plain numbers.

All the new members have names that say "simulator" or "simulated". That makes it plain they report nothing about the real OpenFeint state on a device, where they will always return empty results. I document that beside the fields. Existing signatures, return values and log strings are untouched. `GetOFUserName` and `GetOFUserID` still return their placeholder strings off-device, and every caller line still compiles and behaves as before. `InAppPurchaseStart` is deliberately left alone. Purchases are not game progress, and faking a purchase flow would mean inventing a callback payload the game may depend on.

Here is an example of the difference. In the editor the game calls `PostScore("lb1", "first", 500)` and then `PostScore("lb1", "second", 700)`. Today the result is two console lines and nothing else. With the new branches the console lines are the same, and `GetSimulatedScores("lb1")` returns {500, 700} while `GetSimulatedScores("lb2")` returns an empty array. In a second case `UnlockAchievement("a1")` is called twice. Today that prints two log lines. Afterwards it still prints two, `IsAchievementUnlockedInSimulator("a1")` is true, and the `achievements` array in `GetSimulatorStateJson()` holds "a1" once.

A test should pin down a few things. Scores keep their posting order per leaderboard and stay separate across leaderboards. A repeated unlock is stored once. Null ids neither throw nor get stored. `ResetSimulator` empties everything, including the dashboard count. The JSON dump contains the three top-level keys. On device none of this can be exercised, and that is intended: there the wrappers go straight to the `_ofios_` functions as they do now.

@@ -15,6 +15,13 @@
 			[DllImport("__Internal")]	private static extern string _ofios_GetOFUserID();
 		#endif
 
+	// When the native plugin is unavailable (editor, non-iPhone players) the calls
+	// below are recorded here for the session so game code can be checked without
+	// a device. On device these stay empty and report nothing about real OpenFeint state.
+	private static ArrayList simulatedAchievements = new ArrayList();
+	private static Hashtable simulatedScores = new Hashtable();
+	private static ArrayList simulatedDashboardRequests = new ArrayList();
+
 	public static void Init() {
 		if (IsEnabled()) {
 			#if ((UNITY_IPHONE) && (!UNITY_EDITOR))
@@ -41,6 +48,10 @@
 			#endif
 		}
 		else {
+			Hashtable request = new Hashtable();
+			request["page"] = page;
+			request["leaderboard"] = leaderboard;
+			simulatedDashboardRequests.Add(request);
 			UnityEngine.Debug.Log ("OFIOS.OpenDashboard called: method will be ignored in simulator");
 		}
 	}
@@ -52,6 +63,17 @@
 			#endif
 		}
 		else {
+			if (leaderboardid != null) {
+				ArrayList scores = (ArrayList)simulatedScores[leaderboardid];
+				if (scores == null) {
+					scores = new ArrayList();
+					simulatedScores[leaderboardid] = scores;
+				}
+				Hashtable entry = new Hashtable();
+				entry["score"] = score;
+				entry["message"] = message;
+				scores.Add(entry);
+			}
 			UnityEngine.Debug.Log ("OFIOS.PostScore called: method will be ignored in simulator");
 		}
 	}
@@ -63,6 +85,9 @@
 			#endif
 		}
 		else {
+			if (acheivementid != null && !simulatedAchievements.Contains(acheivementid)) {
+				simulatedAchievements.Add(acheivementid);
+			}
 			UnityEngine.Debug.Log ("OFIOS.UnlockAchievement called: method will be ignored in simulator");
 		}
 	}
@@ -136,6 +161,39 @@
 		}
 	}
 	
+	// True if the achievement was unlocked while running without the native plugin.
+	public static bool IsAchievementUnlockedInSimulator(string acheivementid) {
+		if (acheivementid == null) {
+			return false;
+		}
+		return simulatedAchievements.Contains(acheivementid);
+	}
+	
+	// Scores posted to the leaderboard while running without the native plugin, in posting order.
+	public static int[] GetSimulatedScores(string leaderboardid) {
+		if (leaderboardid == null || !simulatedScores.ContainsKey(leaderboardid)) {
+			return new int[0];
+		}
+		ArrayList scores = (ArrayList)simulatedScores[leaderboardid];
+		int[] ret = new int[scores.Count];
+		for (int i = 0; i < scores.Count; i++) {
+			ret[i] = (int)((Hashtable)scores[i])["score"];
+		}
+		return ret;
+	}
+	
+	// Number of dashboard requests made while running without the native plugin.
+	public static int GetSimulatedDashboardOpenCount() {
+		return simulatedDashboardRequests.Count;
+	}
+	
+	// Forgets everything recorded while running without the native plugin.
+	public static void ResetSimulator() {
+		simulatedAchievements.Clear();
+		simulatedScores.Clear();
+		simulatedDashboardRequests.Clear();
+	}
+	
 	
 	public static string JsonEncode(Hashtable input){
 		string jsonEncodedString = MiniJSON.JsonEncode(input);
@@ -147,6 +205,15 @@
 		return jsonDecodedObject;
 	}
 	
+	// Everything recorded while running without the native plugin, as one JSON string.
+	public static string GetSimulatorStateJson(){
+		Hashtable state = new Hashtable();
+		state["achievements"] = new ArrayList(simulatedAchievements);
+		state["scores"] = simulatedScores;
+		state["dashboard"] = simulatedDashboardRequests;
+		return JsonEncode(state);
+	}
+	
 	public static void OFLog(string s){
 		UnityEngine.Debug.Log("UnityOFLog:"+s);
 	}
